The certificate list tells its host which operation was picked only by passing the Chinese display text of the item. Every host therefore has to compare against those exact strings, so any rewording of a label silently breaks the dispatch. The list should also report each pick with a stable identifier for the operation, alongside the title hosts use today. It should offer a way to look up the label for a given operation. Existing subscribers must keep receiving the same titles. A host that listens only to the new notification must not crash.

Today the control builds six CertificateItem entries in its constructor: 证书延期, 证书新办, 证书变更, 证书补办, 证书解锁 and 两码发证. Each one is built as its own object initializer that repeats the full pack URI prefix. When the selection changes, the handler reads SelectedValue, casts it to CertificateItem and calls CertificateSelChanged.Invoke with the item's ItemName. The doc comment on CertificateSelEventHandler already says the weak point out loud: handlers must match on those exact strings. The sibling sign list shows what this leads to, a chain of item.ItemName == "..." comparisons. The APPCenterModel handler for this list very likely does the same.

The root cause is that CertificateItem carries only presentation data, an image and a display name. Nothing in it identifies the operation. Display text is the wrong key for dispatch. A label can change and a typo compiles, and neither fails until someone clicks the item and nothing happens. What I want is a value that the compiler checks, set at the one place where the items are created, so the mapping between label and operation exists exactly once.

I will introduce an enum of the six operations plus a None member at value 0. None matters because CertificateItem is shared. The move list keeps its own ObservableCollection<CertificateItem>, and the sign list casts its selected values to CertificateItem. Those items never set an operation, so the default must mean "not a certificate operation" and not silently read as the first real operation. CertificateItem gains an Operation property that follows the existing pattern: a backing field, and a setter that calls base.OnPropertyChanged. The new property stays consistent with ImagePath and ItemName, even though nothing binds to it yet.

For the notification I considered changing CertificateSelEventHandler to take the operation. That breaks every existing subscription, including the one APPCenterModel wires up with new CertificateSelEventHandler(...). I also considered overloading the meaning of the title string, which is worse. Instead I add a second delegate that takes the operation and the title, plus a second event on the control. CertificateSelChanged keeps its exact signature and keeps receiving the same ItemName strings, so current hosts compile and behave as before. A host can move over by subscribing to the new event and switching on the enum.

Adding a second event exposes a latent fault. The handler calls CertificateSelChanged.Invoke directly, which throws a NullReferenceException if nobody subscribed. With only one event, that was tolerable because every host subscribed to it. Once hosts may subscribe to either event alone, both must be raised null-safely. I use the ?. Invoke form for both. This is part of offering a second event, not a separate hardening pass. The order stays fixed: the title event first, then the operation event, both inside the existing null check on certificateItem.

The constructor is the other part I am rewriting. The six repeated initializers differ only in image file name, label and now operation. I replace them with a private AddItem helper that takes the operation, the image file name and the label, and builds the pack URI from the same "pack://application:,,,/Images/AppCenter/" prefix. The six calls keep the original order and the original file names: PostPone.png, NewOffice.png, Change.png, MakeUp.png, Unlock.png and fz.png. The labels stay character for character, so ItemName values and list positions do not change. I considered a static table of tuples, but a helper method reads more naturally in this codebase and does not depend on the language version.

Hosts that still compare titles during a migration benefit from being able to ask the control for the label of an operation, rather than hard-coding the Chinese string a second time. I add a public GetItemName that walks certificateItems and returns the ItemName of the first entry with that Operation, or null when no entry matches. Asking for None returns null, because none of the six entries carries None. Walking the live collection, rather than a separate map, keeps the answer right if a host adds items later. The constructor comment notes that later additions appear in the list, and they would also be found.

Here is an example. A user picks the fifth entry. Today SelectedValue is the item named 证书解锁, and CertificateSelChanged fires with "证书解锁". Then SelectedIndex is reset to -1, which raises SelectionChanged again with a null SelectedValue, and that call does nothing. After the change, the first pass raises CertificateSelChanged with "证书解锁" and then CertificateOperationSelected with Unlock and "证书解锁". The reset pass still does nothing, so each event fires exactly once per pick. In a second example, a host subscribes only to CertificateOperationSelected and the user picks 两码发证. Today that configuration would throw on the unguarded Invoke. With the change, only the operation event fires, with TwoCodeIssue and "两码发证".

The comments need updating. The header comment says picks are reported through CertificateSelChanged with the display name, which stays true but is now incomplete, so I extend it to mention the operation notification. The doc comment on CertificateSelEventHandler still correctly says its handlers get the ItemName, and I add that hosts needing a stable key should use the operation-based delegate instead. The comment about the ObservableCollection source and the comment about resetting the selection both remain accurate as they stand.

Some things deliberately stay as they are. The certificateItems field stays public with the same type. ClearCache keeps its behaviour. The XAML needs nothing new, since ItemsSource is still the same collection of the same item type, and ImagePath and ItemName are still the bound properties. The move list and sign list keep working unchanged, because adding a property with a default to CertificateItem is source-compatible for object initializers and casts.

A test should pin down a few things. Constructing the control yields six items in the original order, with the original labels and the matching Operation values from Renew through TwoCodeIssue. Selecting each index raises CertificateSelChanged once with the unchanged label, and CertificateOperationSelected once with the corresponding operation. Neither event fires for the -1 reset. Selecting with no subscribers at all does not throw. GetItemName returns "证书变更" for Change and null for None.

One thing still has to be checked after the change. APPCenterModel probably compares the title against the same literals, and it can keep doing so. Moving it to the enum is a follow-up that the new event makes possible but does not force.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed menu of six certificate operations and reports each pick to the host through
- * CertificateSelChanged, passing the item's display name as the title. The list is built once in
+ * CertificateSelChanged, passing the item's display name as the title, and through
+ * CertificateOperationSelected, passing the operation identifier as well. The list is built once in
  * the constructor and bound as ItemsSource. The selection is cleared right after each pick, so the
  * list behaves like a set of buttons.
  */
@@ -16,9 +17,29 @@
 	
 	/// <summary>
 	/// Handlers receive the ItemName of the chosen entry, so they must match on those exact
-	/// strings.
+	/// strings. Hosts that need a stable key should use CertificateOperationEventHandler instead.
 	/// </summary>
 	public delegate void CertificateSelEventHandler(string title);
+	
+	/// <summary>
+	/// Stable identifier of each certificate operation, so hosts can branch on the operation
+	/// instead of its display text. None is the value of items that are not certificate operations.
+	/// </summary>
+	public enum CertificateOperation
+	{
+		None = 0,
+		Renew,
+		Issue,
+		Change,
+		Reissue,
+		Unlock,
+		TwoCodeIssue
+	}
+	
+	/// <summary>
+	/// Handlers receive the operation of the chosen entry together with its ItemName.
+	/// </summary>
+	public delegate void CertificateOperationEventHandler(CertificateOperation operation, string title);
 	
 	/// <summary>
 	/// UserControlCertificateList.xaml 的交互逻辑
@@ -27,41 +48,22 @@
 	{
 		public event CertificateSelEventHandler CertificateSelChanged;
 		
+		/// <summary>
+		/// Reports the same pick as CertificateSelChanged, but with the operation identifier.
+		/// </summary>
+		public event CertificateOperationEventHandler CertificateOperationSelected;
+		
 		public ObservableCollection<CertificateItem> certificateItems = new ObservableCollection<CertificateItem>();
 		
 		public UserControlCertificateList()
 		{
 			this.InitializeComponent();
-			this. certificateItems.Add(new CertificateItem
-			{
-				ImagePath = CommonHelper.UrlToImage("pack://application:,,,/Images/AppCenter/PostPone.png"),
-				ItemName = "证书延期"
-			});
-			this.certificateItems.Add(new CertificateItem
-			{
-				ImagePath = CommonHelper.UrlToImage("pack://application:,,,/Images/AppCenter/NewOffice.png"),
-				ItemName = "证书新办"
-			});
-			this.certificateItems.Add(new CertificateItem
-			{
-				ImagePath = CommonHelper.UrlToImage("pack://application:,,,/Images/AppCenter/Change.png"),
-				ItemName = "证书变更"
-			});
-			this.certificateItems.Add(new CertificateItem
-			{
-				ImagePath = CommonHelper.UrlToImage("pack://application:,,,/Images/AppCenter/MakeUp.png"),
-				ItemName = "证书补办"
-			});
-			this.certificateItems.Add(new CertificateItem
-			{
-				ImagePath = CommonHelper.UrlToImage("pack://application:,,,/Images/AppCenter/Unlock.png"),
-				ItemName = "证书解锁"
-			});
-			this.certificateItems.Add(new CertificateItem
-			{
-				ImagePath = CommonHelper.UrlToImage("pack://application:,,,/Images/AppCenter/fz.png"),
-				ItemName = "两码发证"
-			});
+			this.AddItem(CertificateOperation.Renew, "PostPone.png", "证书延期");
+			this.AddItem(CertificateOperation.Issue, "NewOffice.png", "证书新办");
+			this.AddItem(CertificateOperation.Change, "Change.png", "证书变更");
+			this.AddItem(CertificateOperation.Reissue, "MakeUp.png", "证书补办");
+			this.AddItem(CertificateOperation.Unlock, "Unlock.png", "证书解锁");
+			this.AddItem(CertificateOperation.TwoCodeIssue, "fz.png", "两码发证");
 			// Because the source is an ObservableCollection, items added later also appear in the
 			// list.
 			this.certificateOperateListBox.ItemsSource = this.certificateItems;
@@ -72,7 +74,9 @@
             CertificateItem certificateItem = (CertificateItem)certificateOperateListBox.SelectedValue;
             if (certificateItem != null)
             {
-                CertificateSelChanged.Invoke(certificateItem.ItemName);
+                // Hosts may subscribe to either event alone, so both are raised only when handled.
+                CertificateSelChanged?.Invoke(certificateItem.ItemName);
+                CertificateOperationSelected?.Invoke(certificateItem.Operation, certificateItem.ItemName);
             }
             // Resetting to -1 lets the same entry be picked twice in a row. The reset itself
             // raises SelectionChanged again with a null SelectedValue, which the null check skips,
@@ -83,6 +87,31 @@
 		public void ClearCache()
 		{
 			this.certificateOperateListBox.SelectedIndex = -1;
+		}
+		
+		/// <summary>
+		/// Returns the display name of the given operation, or null when the list has no such entry.
+		/// </summary>
+		public string GetItemName(CertificateOperation operation)
+		{
+			foreach (CertificateItem item in this.certificateItems)
+			{
+				if (item.Operation == operation)
+				{
+					return item.ItemName;
+				}
+			}
+			return null;
+		}
+		
+		private void AddItem(CertificateOperation operation, string imageFile, string itemName)
+		{
+			this.certificateItems.Add(new CertificateItem
+			{
+				Operation = operation,
+				ImagePath = CommonHelper.UrlToImage("pack://application:,,,/Images/AppCenter/" + imageFile),
+				ItemName = itemName
+			});
 		}
 	}
 	
@@ -113,5 +142,19 @@
 				base.OnPropertyChanged("ItemName");
 			}
 		}
+		
+		/// <summary>
+		/// Items that are not certificate operations keep None.
+		/// </summary>
+		private CertificateOperation _operation = CertificateOperation.None;
+		public CertificateOperation Operation
+		{
+			get { return this._operation; }
+			set
+			{
+				this._operation = value;
+				base.OnPropertyChanged("Operation");
+			}
+		}
 	}
 }
